Dropping an item onto a spot where colliders overlap does not behave predictably. When an item sits in an equipment slot or on the inventory field, the drop point holds both the item and the slot or field beneath it, but only one object is looked at. Which one depends on the physics query, not on the game's intent. An item dropped on an occupied slot can land on top of the item already there, leaving two items equipped in one slot. Dropping on an inventory item may swap it or may not. Whether an item counts as equipped can also flip the same way. Overlapping drops should resolve the same way every time.

All the placement logic in this class rests on one helper, whatsHere. It turns on queriesStartInColliders, disables the item's own collider, fires a zero-length Physics2D.Raycast at a point, and returns the gameObject of the single collider it reports, or null. OnMouseUp sends the drop point through it and branches on the name of the result: "Field", "Slot", "trash", or anything else, which it treats as another item to swap with. checkForEquip sends the item's own position through it and sets equiped only when the result's name contains "Slot".

The trouble is that a single raycast reports one collider, and the places this class cares about are layered. An equipped item sits exactly on its slot, because equip snaps it to the slot's x and y. An inventory item lies on the field. So a drop onto an occupied slot hits at least two colliders, the slot and the item in it, and a drop onto an inventory item hits the item and probably the field. With a zero-length ray every hit has the same distance, so which collider comes back is a matter of the physics engine's internal order, not of anything this code decides.

The damaging case is a drop onto an occupied slot. Suppose an unequipped item A is dropped onto a slot that already holds item B. If the query returns B, the else branch runs: returnInInventory puts A back at its startPos, and switchItems(B) trades places, so A ends up in the slot and B goes to A's old spot. That is the intended result. If the query returns the slot instead, the Slot branch runs: returnInInventory, then equip(slot). equip snaps A onto the slot's position, sets main.eq, calls checkForEquip and main.shiftItemsUp. Now A and B share the slot, both report equiped, and one hides the other.

The same ambiguity hurts in other places. An equipped item dropped onto an inventory item may hit the field, so it unequips and is stacked at x -1.5. Or it may hit the item and swap with it. checkForEquip has the mirror problem. If anything else overlaps an item that lies in a slot, the single hit may be that other object. Then the item reports unequipped while it plainly sits on a slot, and Update clears eqOnce along with it.

The fix is to stop trusting hit order. I keep the raycast idea: the same queriesStartInColliders toggle, the same disabling of this item's collider so it cannot find itself, and the same setting left false afterwards, since other code may rely on it. But I collect every hit with Physics2D.RaycastAll, which comes from the same library the file already uses. That gathering step moves into its own private method that returns the game objects at a point. whatsHere then becomes a ranking over that set.

The ranking follows what OnMouseUp means by each name. The trash comes first, because a drop onto it is an explicit request. Another item comes next, because dropping onto an item should always mean swapping with it, whether it lies on the field or in a slot. A slot comes after that, and the field last. To classify an object I test the names in the same order OnMouseUp does: Field first, then Slot, then trash, and everything else is "other". An object whose name matches two words lands in the same bucket it would have reached before. With no hits at all, whatsHere still returns null, so the final else branch of OnMouseUp is unchanged.

Ranking "other" above slot and field carries an assumption the code already makes. OnMouseUp's else branch hands any unnamed collider to switchItems, which needs a child at index 0, a SpriteRenderer and a checkForEquip receiver. So every collider that is not field, slot or trash is already taken to be an item. I am not adding a new assumption, only applying the existing one consistently. If some decorative collider without those parts overlaps the field, it would now win every time instead of some of the time. That is worth checking in the scene, but it is no new failure mode.

I considered handling the occupied slot inside the Slot branch: search for an item at the slot and swap with it there. That would fix one symptom and leave the field/item ambiguity and checkForEquip untouched. Ranking in whatsHere fixes all three through the one helper every path already goes through. The Slot branch then only ever sees an empty slot, and equip needs no change in logic.

checkForEquip does not need a ranking at all. Its question is simply whether any slot lies under the item, so it walks every object at its position and sets equiped true on the first name containing "Slot". Otherwise equiped stays false. With one hit this gives exactly what the old nested if/else gave: true for a Slot name, false for any other name or for no hit. The only difference appears when several colliders overlap, which is the point. Its public signature stays the same, because switchItems reaches it on the other item through SendMessage. Beyond that, the class is only registered by type elsewhere in the program, so nothing outside should depend on the private helpers.

To check the two examples under the new code: A dropped onto B in a slot gives hits {slot, B}. whatsHere returns B, the else branch swaps, A lands on the slot position, and checkForEquip on both gives A true and B false. An equipped item C whose slot also overlaps a stray item D gives hits {slot, D}. The old single hit could report D and set equiped false; the new walk finds the slot and sets true.

Some comments become false and must follow. The file header says OnMouseUp raycasts and acts on what it hits. The comment on whatsHere belongs with the gathering method now. equip's comment speaks of the checkForEquip raycast landing on the slot. The else branch in OnMouseUp should say that an item beats the slot or field beneath it. The Slot branch deserves a note that it now only sees empty slots. The switchItems summary should say item2 may be an equipped item as well.

Edge cases: the trash check is unchanged in effect, since trash still wins whenever it is hit. While main.td is set, Update keeps every item's collider off, so such items are not found, as before. The collider is still re-enabled after every query, as whatsHere already did. Allocating a small array per query is negligible next to a mouse release.

A test should drop an unequipped item onto an occupied slot and assert a swap with exactly one item equipped. It should also drop an equipped item onto an inventory item and assert a swap rather than an unequip. Finally, it should stack a second collider over an equipped item and assert that checkForEquip still reports equiped.

@@ -2,10 +2,10 @@
  * Runs one draggable inventory item, set up in Start by the active scene's name. In the shop it
  * shows its cost on a child price display, and in match3 it passes the knight's controller to
  * itemFunc. In the inventory scene it fetches its references and turns on dragging. There,
- * OnMouseDown lifts the item, OnMouseDrag follows the pointer, and OnMouseUp raycasts at the drop
- * point and returns, equips, unequips, trashes or swaps the item according to the name of what it
- * hits. Each placement ends in checkForEquip, which re-derives equiped from whatever lies under
- * the item.
+ * OnMouseDown lifts the item, OnMouseDrag follows the pointer, and OnMouseUp ranks everything at
+ * the drop point by name and returns, equips, unequips, trashes or swaps the item according to the
+ * one that ranks first. Each placement ends in checkForEquip, which re-derives equiped from
+ * whether any slot lies under the item.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -111,24 +111,18 @@
 
     public void checkForEquip()
     {
-	    // Raycasts at the item's own position: equiped is true only when the object found has Slot
-	    // in its name, so any other object, or nothing, means unequipped.
-	    var item = whatsHere(this.transform.position);
-
-	    if (item != null)
-	    {
-		    if (item.name.Contains("Slot"))
+	    // Looks at every collider at the item's own position: equiped is true when any of them has
+	    // Slot in its name, so another object lying over the slot cannot hide it. No slot, or
+	    // nothing at all, means unequipped.
+	    equiped = false;
+
+	    foreach (var obj in everythingHere(this.transform.position))
+	    {
+		    if (obj.name.Contains("Slot"))
 		    {
 			    equiped = true;
-		    }
-		    else
-		    {
-			    equiped = false;
-		    }
-	    }
-	    else
-	    {
-		    equiped = false;
+			    break;
+		    }
 	    }
     }
 
@@ -209,6 +203,8 @@
 					    returnInInventory();
 				    }
 			    }
+			    // whatsHere ranks an item lying in a slot above the slot itself, so this branch only
+			    // sees an empty slot; an occupied one goes to switchItems below.
 			    else if (item.name.Contains("Slot"))
 			    {
 				    if (equiped)
@@ -236,8 +232,9 @@
 					    returnInInventory();
 				    }
 
-				    // This runs after the return, so the other object receives this item's
-				    // startPos, not the drop point.
+				    // Any object that is not field, slot or trash is taken for an item, and it
+				    // wins over the slot or field beneath it. This runs after the return, so the
+				    // other object receives this item's startPos, not the drop point.
 				    switchItems(item);
 			    }
 		    }
@@ -256,26 +253,90 @@
     }
 
 
-    private GameObject whatsHere(Vector2 pos)
-    {
-	    // queriesStartInColliders lets a zero-length ray report a collider that contains the
+    private GameObject[] everythingHere(Vector2 pos)
+    {
+	    // queriesStartInColliders lets a zero-length ray report every collider that contains the
 	    // point, and disabling this item's collider for the cast keeps the item from finding
 	    // itself. The setting is left false afterwards.
 	    Physics2D.queriesStartInColliders = true;
 
 	    col.enabled = false;
 
-	    var rayHit = Physics2D.Raycast(pos, Vector2.zero);
+	    var rayHits = Physics2D.RaycastAll(pos, Vector2.zero);
 	    col.enabled = true;
 
 	    Physics2D.queriesStartInColliders = false;
 
-	    if (rayHit.collider != null)
-	    {
-		    return rayHit.collider.gameObject;
-	    }
-	
-	    return null;
+	    var found = new GameObject[rayHits.Length];
+	    for (int i = 0; i < rayHits.Length; i++)
+	    {
+		    found[i] = rayHits[i].collider.gameObject;
+	    }
+
+	    return found;
+    }
+
+    /// <summary>
+    /// Picks one object at pos by rank instead of by the order of the hits, which says nothing
+    /// when colliders overlap: the trash first, then another item, then a slot, then the field.
+    /// Names are tested in the order OnMouseUp tests them, so anything that is not field, slot or
+    /// trash counts as an item. Returns null when nothing is there.
+    /// </summary>
+    private GameObject whatsHere(Vector2 pos)
+    {
+	    GameObject trash = null;
+	    GameObject other = null;
+	    GameObject slot = null;
+	    GameObject field = null;
+
+	    foreach (var obj in everythingHere(pos))
+	    {
+		    if (obj.name.Contains("Field"))
+		    {
+			    if (field == null)
+			    {
+				    field = obj;
+			    }
+		    }
+		    else if (obj.name.Contains("Slot"))
+		    {
+			    if (slot == null)
+			    {
+				    slot = obj;
+			    }
+		    }
+		    else if (obj.name.Contains("trash"))
+		    {
+			    if (trash == null)
+			    {
+				    trash = obj;
+			    }
+		    }
+		    else
+		    {
+			    if (other == null)
+			    {
+				    other = obj;
+			    }
+		    }
+	    }
+
+	    if (trash != null)
+	    {
+		    return trash;
+	    }
+
+	    if (other != null)
+	    {
+		    return other;
+	    }
+
+	    if (slot != null)
+	    {
+		    return slot;
+	    }
+
+	    return field;
     }
     
     /// <summary>
@@ -340,8 +401,9 @@
     {
 	    main.eq = true;
 
-        // Snapping to the slot's x and y with z 0 puts the checkForEquip raycast on the slot,
-        // which sets equiped.
+        // OnMouseUp only gets here for a slot with no item lying in it, so the slot is never
+        // shared. Snapping to the slot's x and y with z 0 puts the slot among the colliders
+        // checkForEquip finds, which sets equiped.
         transform.position = new Vector3(slot.transform.position.x, slot.transform.position.y, 0f);
         if (descript.activeSelf)
         {
@@ -399,7 +461,8 @@
     /// <summary>
     /// Swaps position, description visibility, layer and mask interaction with item2. item2 needs a
     /// child at index 0, a SpriteRenderer and a checkForEquip receiver, because SendMessage logs an
-    /// error when no component has that method.
+    /// error when no component has that method. item2 may lie in the inventory or occupy a slot;
+    /// the two items trade places either way.
     /// </summary>
     private void switchItems(GameObject item2)
     {
